The stack size cells format their values in more than one place, and the copies are drifting apart. The variant against the hero re-implements the missing-value check and the "--" text that the shared formatting already has, just to add its hero rule. The base class builds its reduced data object twice, and rounds through a two-branch if/else where only the number of decimals differs. Any change to how stack sizes are shown has to be made in several spots. The formatting should live in one place with identical output: same text, same rounding, same "--" cases.

Three classes share one formatting path. `StacksizeViewLogical.GetStatValueString` calls `GetValue`, returns "--" when there is no value, clamps the value at zero, and rounds it. Values above 10 are rounded to whole numbers and the rest to one decimal. The result is written with the invariant culture. `EffStacksizeViewLogical` only swaps in its own `GetValue`. `EffStacksizeVsHeroViewLogical` also overrides `GetStatValueString`. Before calling the base method, it checks `EffStacksizeVsHeroInBBDynamic.HasValue` and `IsHero` and returns its own literal "--".

Half of that override repeats the base class. Its `GetValue` returns exactly `EffStacksizeVsHeroInBBDynamic`, so a missing value already reaches the base method as null and comes back as "--". The only new rule is that the hero's own row is blanked. Because that rule lives in a full override, the "--" literal exists twice and the missing-value test exists twice. Anyone changing the placeholder or the null handling has to find both.

I want the base method to own the whole decision. Subclasses should only answer one question: should this player's number be hidden even though it exists? A protected virtual hook, `HidesValue`, returns false in the base class. The vs-hero class overrides it to return `data.PlayerInHand.IsHero`. The base method then returns the placeholder when the value is null or the hook says to hide it. The placeholder becomes a single private constant, `NoValueText`, holding the same "--" text, so there is one source for it.

The code suggests a shorter option: override `GetValue` in the vs-hero class to return null for the hero, and drop the extra check entirely. I am not doing that. `GetValue` is a public override inherited from `SystemStatViewLogical`, and the base view logic probably uses it for more than this string. Returning null for the hero would change what those other uses see. The hook only affects the displayed text, and the text is the only thing the old override changed.

For the same reason I leave the `Math.Max(0, ...)` in the base `GetValue` alone, even though `GetStatValueString` clamps again. The second clamp is not redundant. The two subclasses return their effective stacks unclamped, and the shared formatting must still show a negative effective stack as 0. Only the first clamp could go, and removing it would change what the public `GetValue` returns for the plain stack cell.

The rounding block is the second simplification. Both branches call `Rounded` on the same value and differ only in the digit count. So the clamped value goes into a plain `double`, and it is rounded once with `shown > 10 ? 0 : 1` as the argument. The comparison stays strictly greater than 10, so 10 exactly still keeps one decimal. I reword the comment from "takes the second branch" to "keeps one decimal", because there is no second branch any more. Using a non-nullable local also removes the repeated `.Value` calls, since the null case has already returned by then.

The third piece of duplication is the data object. The constructor and `OnDataChanged` each build a `StatisticsViewData` with only `PlayerInHand` set, in identical four-line initialisers. I move that into a private static `CreateData(PlayerInHand)`. The summary that warned that `GameTypeStatData` and the other members are not filled in moves onto the helper and now covers both callers.

I keep the constructor's order as it is: set `Data`, subscribe to the aggregator, then run `Update`. Folding all of that into one refresh method would move the `Data` assignment after the subscription. If the aggregator calls back synchronously, that ordering would matter. The comment about the room being read from `data.Hand` only in the constructor stays true. I adjust its ending to say the stored data is built the same way as in `OnDataChanged`. The file header also gets a sentence about the hook and about when "--" appears, so it matches the new structure.

Here are a few concrete values, old code then new.

- Hero row in the vs-hero cell with `EffStacksizeVsHeroInBBDynamic` of 35.2. The old override sees `IsHero` and returns "--". In the new code, `GetValue` yields 35.2, `HidesValue` is true, and the base returns `NoValueText`, which is "--".
- Non-hero row with 12.4. Both versions reach the formatting: 12.4 is above 10, so it is rounded to 0 decimals and shows "12".
- Plain stack of exactly 10. It is not above 10, so it is rounded to one decimal, and both versions print "10".
- Effective stack of -3. Both versions clamp it to 0 and print "0".

There is one small difference in evaluation order. The old vs-hero override read the property and `IsHero` before the base called `GetValue`. Now `GetValue` runs first and the hook runs after. Both are plain reads of `PlayerInHand`, so the outcome is the same. The `||` also means the hook is skipped when the value is missing, which gives the same "--" as before.

Callers are not affected. `StatsTableViewLogical` builds all three classes through the same three-argument constructors, and none of them change. `StatName`, `GetValue` and the signature of `GetStatValueString` stay as they are. The vs-hero class simply no longer overrides the string method. The new hook is protected, so it adds nothing to the public surface. `OnDataChanged` still compares the old and new `StatValueString` to set `RequiresUpdate`. That comparison now sees strings produced by one path for all three cell types.

Tests should pin down the vs-hero cell for the hero with a value ("--"), for a non-hero with a value, and for a missing value ("--"). They should check the boundary around 10 with inputs like 10, 10.04 and 10.6. They should check that negative effective stacks come out as "0". They should check that a value such as 4.26 prints "4.3" with a dot even when the current culture uses a comma. Finally, a test should confirm that an update whose rounded text is unchanged leaves `RequiresUpdate` false.

@@ -3,8 +3,9 @@
  * stack and the effective stack against the hero. Each instance subscribes to the stacksize
  * aggregator for its player's nickname and room when it is constructed. On each notification it
  * rebuilds its data from the new PlayerInHand, reruns the base Update and sets RequiresUpdate only
- * if the shown text changed. The subclasses supply their own number through GetValue, and the
- * shared GetStatValueString rounds that number for display.
+ * if the shown text changed. The subclasses supply their own number through GetValue and may hide
+ * it for some players through HidesValue, and the shared GetStatValueString shows "--" for a
+ * missing or hidden number and rounds any other number for display.
  */
 using Common;
 using ZenreVex.Common;
@@ -32,15 +33,11 @@
             return data.PlayerInHand.EffStacksizeVsHeroInBBDynamic;
         }
 
-        public override string GetStatValueString(StatisticsViewData data, StatisticsViewContext context)
+        // The hero's own row shows "--" instead of a number; a missing value already does so in
+        // the base class.
+        protected override bool HidesValue(StatisticsViewData data)
         {
-            // The hero's own row and a missing value both show "--" instead of a number.
-            if (!data.PlayerInHand.EffStacksizeVsHeroInBBDynamic.HasValue || data.PlayerInHand.IsHero)
-            {
-                return "--";
-            }
-
-            return base.GetStatValueString(data, context);
+            return data.PlayerInHand.IsHero;
         }
 
         public override string StatName => "Effective stack size vs. Hero's stack in big blinds";
@@ -63,19 +60,27 @@
 
     public class StacksizeViewLogical : SystemStatViewLogical
     {
+        private const string NoValueText = "--";
+
         private readonly SystemStatCellContent statCellContent;
         private readonly StatisticsViewContext context;
 
         /// <summary>
-        /// Only PlayerInHand is set on the new data, so the other members of StatisticsViewData,
-        /// GameTypeStatData among them, are not filled in for later updates.
+        /// Builds the data this cell keeps, both in the constructor and on later updates. Only
+        /// PlayerInHand is set, so the other members of StatisticsViewData, GameTypeStatData among
+        /// them, are not filled in.
         /// </summary>
-        private void OnDataChanged(PlayerInHand playerInHand)
+        private static StatisticsViewData CreateData(PlayerInHand playerInHand)
         {
-            this.Data = new StatisticsViewData
+            return new StatisticsViewData
             {
                 PlayerInHand = playerInHand
             };
+        }
+
+        private void OnDataChanged(PlayerInHand playerInHand)
+        {
+            this.Data = CreateData(playerInHand);
             string oldValue = this.StatValueString;
             Update(this.statCellContent, Data, this.context);
             // Comparing the text before and after lets a change that rounds to the same string
@@ -87,13 +92,10 @@
         {
             this.statCellContent = statCellContent;
             this.context = context;
-            this.Data = new StatisticsViewData
-            {
-                PlayerInHand = data.PlayerInHand
-            };
+            this.Data = CreateData(data.PlayerInHand);
 
             // The room is read from data.Hand only here; the stored Data keeps just the
-            // PlayerInHand, as OnDataChanged does.
+            // PlayerInHand, built the same way as in OnDataChanged.
             this.context.PlayerStacksizeDataChangedEventAggregator.Subscribe(data.PlayerInHand.Nickname.ToNicknameRoom(data.Hand.Room), this.OnDataChanged);
             Update(statCellContent, this.Data, context);
         }
@@ -103,29 +105,30 @@
             return Math.Max(0, data.PlayerInHand.StacksizeInBBDynamic);
         }
 
+        /// <summary>
+        /// Tells whether the number is replaced by "--" for this player even though it has a value.
+        /// </summary>
+        protected virtual bool HidesValue(StatisticsViewData data)
+        {
+            return false;
+        }
+
         public override string GetStatValueString(StatisticsViewData data, StatisticsViewContext context)
         {
             var stacksize = this.GetValue(data, context);
-            if (!stacksize.HasValue)
+            if (!stacksize.HasValue || this.HidesValue(data))
             {
-                return "--";
+                return NoValueText;
             }
 
-            stacksize = Math.Max(0, stacksize.Value);
+            double shown = Math.Max(0, stacksize.Value);
             // Stacks above 10 show as whole numbers and the rest keep one decimal: 23.6 gives 24,
-            // while 10 exactly takes the second branch and 4.26 gives 4.3.
-            if (stacksize > 10)
-            {
-                stacksize = stacksize.Value.Rounded(0);
-            }
-            else
-            {
-                stacksize = stacksize.Value.Rounded(1);
-            }
+            // while 10 exactly keeps one decimal and 4.26 gives 4.3.
+            shown = shown.Rounded(shown > 10 ? 0 : 1);
 
             // The invariant culture always writes a dot as the decimal separator, whatever the
             // user's locale.
-            return stacksize.Value.ToString(CultureInfo.InvariantCulture);
+            return shown.ToString(CultureInfo.InvariantCulture);
         }
 
         public override string StatName => "Stack size in big blinds";
